Standards, results and notes on a calibration history record are handed to the display exactly as stored, line breaks and all. A table row therefore has nothing suitable to show: one long or multi-line note stretches the row or is clipped at an arbitrary point, and the history becomes hard to scan. Each of these three texts should also be available as a short single line that ends visibly when something is left out, and a row should be able to tell whether any of them was cut. The full texts must stay available unchanged.

The three getters I care about, Standards, Results and Notes, each return the matching field of _calibrationHistory with no processing at all. That is right for a detail pane, where the reader wants everything that was stored. It is a poor fit for a table, where a row has one line of height and a limited width, and where the point is to compare many records at a glance.

These view models are made for exactly that kind of use: the sensor view model builds one from each history record and exposes them as an observable collection. A collection like that probably ends up in a grid or list. Whether any particular view binds the three texts today still has to be checked, but the view model offers no compact form to bind in any case.

Take a note stored as "Probe cleaned.", a line break, then "Second run ok." Today Notes returns both lines with the break between them, so a cell either grows to two lines or shows only the first. With the change, Notes still returns precisely that, while NotesPreview returns "Probe cleaned. Second run ok.", which is 29 characters and is therefore not shortened.

I want the compact form beside the full one rather than in place of it. Changing what Results or Notes returns would quietly cut the text for everything that already reads them, and a calibration record is the last place where results should go missing. So the existing getters keep their return statements, and three new properties, StandardsPreview, ResultsPreview and NotesPreview, derive their text from the same fields.

Doing this purely in the view is the obvious alternative. Text trimming in a control can add an ellipsis, but it works line by line and does nothing about line breaks in the stored text, and every view would have to set it up again. A value converter would work, yet this class already turns record fields into display text, and the header comment describes that as its job. Keeping the rule here also lets it be checked without any user interface.

The work splits into two steps. ToSingleLine breaks the text on white space and joins the words with single spaces, which deals with line breaks, tabs, indentation and trailing blanks together. The null separator array passed to Split means every white-space character, so I do not have to list the line-break variants. The cast to char[] is needed because Split has more than one overload that would accept a bare null.

CreatePreview then applies the limit. PreviewMaxLength is 80 and includes the three dots, so a view can rely on never getting more than 80 characters. A single line of exactly 80 characters comes back whole and one of 81 is shortened. The number is a judgement: long enough for a sentence, short enough for a column. It sits in one constant, so it is easy to revise if the real layout suggests something else.

Where the cut falls matters for readability. With the dots taking three characters, up to 77 remain, and I look backwards from that position for a space so that a word is not split. For a note made of "buffer" written twenty times with single spaces, 139 characters in all, the last suitable space is at index 76. The preview is eleven whole words plus the dots, 79 characters, whereas Notes goes on returning all 139.

Going back to a space can also backfire. If the text is "Ref" followed by one unbroken token of 100 characters, the only space is at index 3, and a naive cut would leave "Ref..." and waste the cell. So the space only counts when it lies past the midpoint of the available room; otherwise the cut falls at 77 regardless. In that branch I also step back by one if the last kept character is a high surrogate, since half a pair would show up as a broken glyph.

Empty fields need a defined answer too. A record may well have no notes, and I cannot assume the field is then an empty string and not null. The previews return an empty string for null, for an empty string and for text consisting only of white space. The full getters keep returning whatever the record holds, null included, so nothing that reads them sees a difference.

A shortened preview is only useful if the user can find out that there is more. The dots say so visually, but a view should not have to inspect the text for them, particularly as a stored note may itself end in three dots. HasShortenedPreview answers it directly: it is true when the single-line form of any of the three texts exceeds the limit. Text that merely had its line breaks folded does not count, because every word of it is still on screen.

I compute all of this on each read and hold no extra state. The work is a split and a join over short texts, and the previews always reflect the current fields of the record, just as the plain getters do. No change notification is involved, which matches the neighbouring properties. The header comment says most properties pass fields through apart from the localized ones, so it needs a sentence about the previews to stay accurate.

Tests should pin the edges rather than the ordinary cases: null and blank text giving an empty preview, a line break becoming one space, 80 characters returned whole, and 81 shortened to at most 80 with the dots at the end. The repeated-word example should give 79 characters, and the single long token should give exactly 80. For the flag, one overlong text among the three should be enough to make it true, and a short multi-line note alone should leave it false. Each case should also assert that the full getter returns the stored text untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes one calibration history record as read-only display properties. When no record is given,
  * a new one is created, so every getter has a backing object. Most properties pass fields straight
- * through, while the event type and diagnostic code are turned into localized text.
+ * through, while the event type and diagnostic code are turned into localized text. Standards,
+ * results and notes also have a one-line preview of limited length for use in table rows.
  */
 namespace Garlavia.Sollerix.Zenrator.Client.ViewModel.Sonde
 {
@@ -13,6 +14,10 @@
     public class CalibrationHistoryViewModel : ViewModelBase
     {
         #region VARIABLES
+        // Longest text a preview property returns, including the ellipsis.
+        private const int PreviewMaxLength = 80;
+        private const string PreviewEllipsis = "...";
+
         private CalibrationHistory _calibrationHistory;
         #endregion
 
@@ -101,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Standards on a single line, shortened to fit a table row.
+        /// </summary>
+        public string StandardsPreview
+        {
+            get
+            {
+                return CreatePreview(_calibrationHistory.Standards);
+            }
+        }
+
         public string Results
         {
             get
@@ -109,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Results on a single line, shortened to fit a table row.
+        /// </summary>
+        public string ResultsPreview
+        {
+            get
+            {
+                return CreatePreview(_calibrationHistory.Results);
+            }
+        }
+
         public string UserID
         {
             get
@@ -122,6 +149,31 @@
             get
             {
                 return _calibrationHistory.Notes;
+            }
+        }
+
+        /// <summary>
+        /// Notes on a single line, shortened to fit a table row.
+        /// </summary>
+        public string NotesPreview
+        {
+            get
+            {
+                return CreatePreview(_calibrationHistory.Notes);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one preview leaves out part of its text. Folded line breaks alone do
+        /// not count, because no words are lost.
+        /// </summary>
+        public bool HasShortenedPreview
+        {
+            get
+            {
+                return ToSingleLine(_calibrationHistory.Standards).Length > PreviewMaxLength
+                    || ToSingleLine(_calibrationHistory.Results).Length > PreviewMaxLength
+                    || ToSingleLine(_calibrationHistory.Notes).Length > PreviewMaxLength;
             }
         }
 
@@ -142,5 +194,44 @@
         /// Plain auto-property that raises no change notification.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        #region PREVIEW HELPERS
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string CreatePreview(string text)
+        {
+            string line = ToSingleLine(text);
+            if (line.Length <= PreviewMaxLength)
+            {
+                return line;
+            }
+
+            int cut = PreviewMaxLength - PreviewEllipsis.Length;
+            int lastSpace = line.LastIndexOf(' ', cut);
+
+            // Cut between words, unless that would throw away half of the available room or more.
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Do not keep only the first half of a surrogate pair.
+                cut--;
+            }
+
+            return line.Substring(0, cut) + PreviewEllipsis;
+        }
+        #endregion
     }
 }
